The invoice-origin view model stores the ids and the default tax account exactly as they arrive. A value typed with a stray leading or trailing space, or a padded key coming from a lookup, is saved with that space. It also counts as a change and marks the record dirty, even when it only matches the stored value with spaces removed. The padded value then shows up in the view and in tax-account searches. Surrounding whitespace on these text fields should be ignored. Inner spaces, case and null should behave as they do today.

Each string property on this wrapper (DefaultTaxAccount, DepId, InhOrigin, ItlId and TaxId) has the same setter. It checks that an entity is attached and compares the incoming value with the stored one using Object.Equals. If they differ, it writes the raw value and calls AddConditionalIsDirty, and then it always raises RaisePropertyChanged. The comment on TaxId says this openly: " X" and "X" are different, so untrimmed input marks the record dirty. That is a documented weakness, not a design goal. Nothing in the wrapper gives a reason to keep outer whitespace in an id or an account number.

The effect reaches past the dirty flag. In the sales invoice template screen, ItlId is assigned from a lookup's GetKeyValue() and DefaultTaxAccount from a chosen account's AccountId. The same screen passes DefaultTaxAccount straight to a tax-account lookup's SearchBySearchText. A padded value is therefore stored as padded, searched as padded, and shown as padded.

Here is a concrete case. The stored TaxId is "V20" and the user types "V20 ". Today Object.Equals("V20", "V20 ") is false, so the entity gets "V20 " and the record is dirty. With the change, the incoming text is first reduced to "V20". The comparison finds it equal, nothing is written, AddConditionalIsDirty is not called, and notification is still raised. The binding then reads the getter back and shows "V20", so the stray space disappears from the field as well.

A second case is a stored null with "   " typed into DepId. Today "   " is stored and the record turns dirty. Afterwards the trimmed value is the empty string. Null and "" are still different to Object.Equals, so "" is stored and the record turns dirty. I am deliberately not folding blank text into null. That would be a second behaviour change with its own consequences for saved data, and it is not what the task asks for. The template screen checks DefaultTaxAccount with string.IsNullOrWhiteSpace, which treats "" and null alike, so that path behaves the same either way.

Null input has to pass through untouched. The template screen clears the tax account with DefaultTaxAccount = null, and that must still store null and compare null-to-null as equal. So the normalisation returns null for null and calls Trim only on a real string. Trim removes leading and trailing whitespace only, so "X Y" keeps its inner space and still differs from "XY". Case is not touched either, which keeps the InhOrigin comment about case-sensitive comparison true.

I will put the trimming in one private static helper and call it from the five string setters. Trimming inside each setter separately would repeat the same null check five times and make it easy for one property to drift. A helper also fits the wrapper's style, since every setter is already a copy of the same shape. It stays private because it is an implementation detail of how this wrapper accepts input, not something callers should use.

One alternative is to trim in the getters instead, so that a stored padded value reads back clean. I reject that. The getter would then report something different from what is in the entity, the comparison in the setter would still see the padded stored value, and a save would persist the padding anyway. Normalising on the way in keeps the entity, the comparison and the displayed value consistent.

Another alternative is to trim in the callers, in the template screen, before assigning. That would fix one screen and leave every other binding to this wrapper exposed. The wrapper is the single place all writes go through, and the TaxId comment already places the problem here.

There is an edge case with data that is already stored padded, for example from a fixed-width column. If the stored ItlId is "A1 " and a lookup assigns "A1 ", the trimmed "A1" now differs from the stored value. The entity gets "A1" and the record is marked dirty once. I think that is correct: the entity really does change, and later writes of the same key are clean. It is worth keeping in mind in case such columns exist, which still has to be checked against the entity definitions.

Some comments must change with the behaviour. The TaxId summary becomes false as written, so I will rewrite it to say that surrounding whitespace is trimmed before the comparison and that inner whitespace and case still count. The file header lists what every setter does, so it gets a sentence saying that the string ids and the tax account are trimmed before comparison and that null stays null. ItlId has no summary at all. Since it is the property fed from a lookup key, I will add a short one saying that padded key values are stored trimmed. The DefaultTaxAccount summary about independence from TaxId stays true, and so does the DepId comment about the missing entity.

The Attribute property and the two bool flags are not strings and are left alone. The constructors, the base arguments and the isStartMarkingDirty defaults do not change. Every line in the template screen still compiles. Its constructor calls with false, its null assignment and its IsNullOrWhiteSpace check behave as before, and the only difference callers see is that assigned ids and accounts come back without outer whitespace.

A test should pin down several things. Setting "V20 " over a stored "V20" leaves the record clean and reads back "V20". Setting " V21" over "V20" stores "V21" and marks it dirty. Setting null over a stored value stores null, and setting null over null stays clean. Setting "   " over null stores "" and marks dirty. Setting "X Y" keeps the inner space, and setting "v20" over "V20" still marks dirty. Property-changed should fire for the trimmed-equal case too, because that notification is what makes the view show the cleaned value.

@@ -3,6 +3,8 @@
  * attribute, several string ids and a tax account, and two display-default flags. Each setter
  * checks for an attached entity, writes and calls AddConditionalIsDirty only when Object.Equals
  * reports a difference, and raises change notification whenever an entity is attached.
+ * The string ids and the tax account are trimmed of surrounding whitespace before that
+ * comparison; null stays null and inner whitespace is kept.
  * Constructors that take an entity pass false as the third base argument, and the context-only
  * ones create a new entity and pass true. Overloads without the flag default isStartMarkingDirty
  * to true. The parameterless constructor names no base constructor explicitly.
@@ -63,9 +65,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.DefaultTaxAccount, value))
-                    {
-                        Entity.DefaultTaxAccount = value;
+                    string normalized = NormalizeId(value);
+                    if (!Object.Equals(Entity.DefaultTaxAccount, normalized))
+                    {
+                        Entity.DefaultTaxAccount = normalized;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DefaultTaxAccount);
@@ -87,9 +90,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.DepId, value))
-                    {
-                        Entity.DepId = value;
+                    string normalized = NormalizeId(value);
+                    if (!Object.Equals(Entity.DepId, normalized))
+                    {
+                        Entity.DepId = normalized;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DepId);
@@ -111,9 +115,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.InhOrigin, value))
-                    {
-                        Entity.InhOrigin = value;
+                    string normalized = NormalizeId(value);
+                    if (!Object.Equals(Entity.InhOrigin, normalized))
+                    {
+                        Entity.InhOrigin = normalized;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InhOrigin);
@@ -121,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Padded key values, such as those handed over by a lookup, are stored trimmed, so the
+        /// same key with extra surrounding spaces does not mark the record dirty.
+        /// </summary>
         public string ItlId
         {
             get
@@ -131,9 +140,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.ItlId, value))
-                    {
-                        Entity.ItlId = value;
+                    string normalized = NormalizeId(value);
+                    if (!Object.Equals(Entity.ItlId, normalized))
+                    {
+                        Entity.ItlId = normalized;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ItlId);
@@ -142,8 +152,9 @@
         }
 
         /// <summary>
-        /// The comparison sees whitespace too: " X" and "X" are different, so untrimmed input marks
-        /// the record dirty.
+        /// Surrounding whitespace is trimmed before the comparison: writing " X" over a stored "X"
+        /// keeps "X" and leaves the record clean. Inner whitespace and case still count, so "X Y"
+        /// and "XY" are different.
         /// </summary>
         public string TaxId
         {
@@ -155,9 +166,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.TaxId, value))
-                    {
-                        Entity.TaxId = value;
+                    string normalized = NormalizeId(value);
+                    if (!Object.Equals(Entity.TaxId, normalized))
+                    {
+                        Entity.TaxId = normalized;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TaxId);
@@ -215,6 +227,16 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing whitespace from an incoming id or account so that padded
+        /// input from a view or a lookup is stored, compared and shown the same as the bare text.
+        /// Null stays null, a blank string becomes empty, and inner spaces and case are kept.
+        /// </summary>
+        private static string NormalizeId(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+
+        /// <summary>
         /// The overloads without the flag pass true for isStartMarkingDirty.
         /// </summary>
         public InvoiceAccCompanyApinhOriginMainViewModel(InvoiceAccCompanyApinhOriginMain entity, INavigationContext context)
